The credential helper's round-trip tests only ever encode for the operator client. The remote user group test throws the parsed application type away, so a helper that loses the type, or always reads back the operator client, would still pass. Four-eyes credentials are also only checked when written to a channel, never when returned as encoded strings. I want both round trips to hold for each application type the contract defines, with the type checked every time, and four-eyes credentials checked through both ways of encoding. None of the present checks may be lost.

The header of these tests makes a broad promise: whatever the helper writes into a channel factory's credentials, or returns as encoded strings, is read back as the mode, the application type and both names and passwords. The tests prove less than that. The four-eyes test encodes with AuthApplicationType.OperatorClient and expects that same constant back. The remote user group test also encodes with OperatorClient, but its TryParseUserName call receives the application type in a discard, so nothing about it is asserted there.

The weakness is clearest with a faulty helper in mind. Suppose TryParseUserName ignores the encoded type and always reports OperatorClient. Today the four-eyes test compares OperatorClient with OperatorClient and passes, and the remote user group test never looks. With any other member of AuthApplicationType as the input, the same helper still reports OperatorClient, and the comparison against the type that went in fails. One constant cannot tell a value that is carried through from a value that is assumed.

The second gap is in the ways of encoding. Four-eyes credentials go only through SetClientCredentials, and the only call to GetEncodedUserCredentials is made with remote user group credentials. So the case with two real passwords, "pw 1" and "pw2", is never checked in the form of returned strings. The two methods probably share their encoding underneath, but the tests should not lean on that, because a later change to one of them could separate them unnoticed.

I turn both round-trip tests into theories fed from one member that enumerates AuthApplicationType. Listing types by hand in inline data is the obvious alternative, but such a list goes stale as soon as the contract gains a member, and a newly added type is exactly the one most likely to be forgotten in an encoding. Enumerating also means I do not have to pick which types matter. It needs System, System.Collections.Generic and System.Linq, all from the standard library, and xUnit already supplies the theory attributes.

For four-eyes credentials I build one object, pass it to SetClientCredentials and to GetEncodedUserCredentials, and send each resulting pair of strings through the same read-back assertions. I considered simply comparing the two pairs with each other, which is shorter, but that demands identical text where the promise is only that both can be parsed. Sharing the assertions keeps the requirement at the right level: each pair on its own must give FourEyesPassword, the type that went in, and "anna", "bert", "pw 1" and "pw2" in that order. The user name is still parsed first, since the password parse needs its mode.

The remote user group test keeps everything it asserts: the mode, "group/anna" from the two name slots, and "0AFF" for the bytes 0x0A and 0xFF. It gains the comparison of the parsed type with the given one. For OperatorClient as input, the present lines accept any parsed type at all, while the new ones accept only OperatorClient. I leave the hex password as a direct string comparison and do not run it through TryParsePassword, because what that method returns for this mode is a separate question from the application type.

One edge case needs checking against the contract. If the enumeration has a member that stands for no application, and the helper deliberately refuses it, the theory will fail for that member. The header's promise makes no such exception, so I include every member and would treat a failure there as something to settle openly, not filter away in advance. I also rely on GetEncodedUserCredentials accepting four-eyes credentials, which is probably so, since the header speaks of encoded strings carrying both passwords.

The old four-eyes test name speaks only of credentials set on the channel, which becomes too narrow, so I rename it to cover both sources. The header gets a sentence saying that the round trips run for each application type. The comment about the space in "pw 1" stays true and now applies to both ways of encoding. No production code is touched, so callers of the helper notice nothing; only the number of test cases grows.

@@ -3,8 +3,12 @@
  * factory's credentials, or returns as encoded strings, its own parse methods read back as the
  * mode, the application type and both names and passwords. The password parse takes the mode from
  * the user-name parse, so the user name is parsed first. A bare name is refused. The inner fault's
- * message of a security exception picks the authentication result.
+ * message of a security exception picks the authentication result. The round trips run once for
+ * each application type, so that a type which is assumed instead of carried through is noticed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Ixdalin.Vms.Shared.WebServices.Contracts;
@@ -16,36 +20,53 @@
 {
     public class ClientCredentialsHelperTests
     {
-        [Fact]
-        public void FourEyesCredentialsSetOnTheChannelAreReadBackByTheServer()
+        // Taken from the enumeration itself, so that a new application type is covered at once.
+        public static IEnumerable<object[]> ApplicationTypes =>
+            Enum.GetValues(typeof(AuthApplicationType))
+                .Cast<AuthApplicationType>()
+                .Select(applicationType => new object[] { applicationType });
+
+        [Theory]
+        [MemberData(nameof(ApplicationTypes))]
+        public void FourEyesCredentialsAreReadBackFromTheChannelAndFromTheStrings(AuthApplicationType applicationType)
         {
             var factory = new ChannelFactory<IAuthenticationService>(new BasicHttpBinding());
             // "pw 1" contains a space, so this round trip also shows that a space in a password
             // survives the encoding.
-            ClientCredentialsHelper.SetClientCredentials(factory, AuthApplicationType.OperatorClient,
-                new FourEyesUserCredentials { Name = "anna", Password = "pw 1", Name2 = "bert", Password2 = "pw2" });
+            var credentials = new FourEyesUserCredentials { Name = "anna", Password = "pw 1", Name2 = "bert", Password2 = "pw2" };
+            ClientCredentialsHelper.SetClientCredentials(factory, applicationType, credentials);
+            ClientCredentialsHelper.GetEncodedUserCredentials(applicationType, credentials,
+                out var encodedUserName, out var encodedPassword);
 
-            Assert.True(ClientCredentialsHelper.TryParseUserName(factory.Credentials.UserName.UserName,
+            AssertFourEyesReadBack(applicationType, factory.Credentials.UserName.UserName, factory.Credentials.UserName.Password);
+            AssertFourEyesReadBack(applicationType, encodedUserName, encodedPassword);
+        }
+
+        private static void AssertFourEyesReadBack(AuthApplicationType applicationType, string encodedUserName, string encodedPassword)
+        {
+            Assert.True(ClientCredentialsHelper.TryParseUserName(encodedUserName,
                 out var mode, out var appType, out var userName, out var userName2));
             // The mode tells the password parse how many passwords to split out.
-            Assert.True(ClientCredentialsHelper.TryParsePassword(factory.Credentials.UserName.Password, mode,
+            Assert.True(ClientCredentialsHelper.TryParsePassword(encodedPassword, mode,
                 out var password, out var password2));
             Assert.Equal(AuthenticationMode.FourEyesPassword, mode);
-            Assert.Equal(AuthApplicationType.OperatorClient, appType);
+            Assert.Equal(applicationType, appType);
             Assert.Equal(new[] { "anna", "bert", "pw 1", "pw2" }, new[] { userName, userName2, password, password2 });
         }
 
-        [Fact]
-        public void RemoteUserGroupSendsTheHashAsHex()
+        [Theory]
+        [MemberData(nameof(ApplicationTypes))]
+        public void RemoteUserGroupSendsTheHashAsHex(AuthApplicationType applicationType)
         {
             // Here the password is a byte hash, and its encoding is upper-case hex: bytes 0x0A and
             // 0xFF give "0AFF".
-            ClientCredentialsHelper.GetEncodedUserCredentials(AuthApplicationType.OperatorClient,
+            ClientCredentialsHelper.GetEncodedUserCredentials(applicationType,
                 new RemoteUserGroupCredentials { Name = "group", RemoteUserGroupPassword = new byte[] { 0x0A, 0xFF }, LogOnUserName = "anna" },
                 out var userName, out var password);
 
-            Assert.True(ClientCredentialsHelper.TryParseUserName(userName, out var mode, out _, out var name, out var logOnUserName));
+            Assert.True(ClientCredentialsHelper.TryParseUserName(userName, out var mode, out var appType, out var name, out var logOnUserName));
             Assert.Equal(AuthenticationMode.RemoteUserGroup, mode);
+            Assert.Equal(applicationType, appType);
             // In this mode the second name slot carries the log-on user name.
             Assert.Equal("group/anna", name + "/" + logOnUserName);
             Assert.Equal("0AFF", password);
